The sound pool test checks five separate rules in one long script: lower priority is refused, higher priority takes over and holds the channel, a queue plays in order, a pause holds it, and a forced sound wins. When one rule breaks, the later rules never run and the test name does not say which one failed. Some checks are also weaker than they look. Nothing shows that a refused request leaves the current sound alone, or that paused time is not just counted late. The last check only matches the end of a shared trace. Each rule should have its own test with a precise check.

Today the pool rules are all in APoolGivesItsChannelByPriorityPlaysQueuesAndHoldsWhilePaused. It starts an empty game and makes two logs, First and Question. It forces Intro onto VO_Pool at priority 0 and is refused for Help at -3. It takes the channel with the Q1/Q2 queue at 30 and checks that First saw "PLAY:Intro STOP:Intro". It is refused again for Other at 0. Then it runs, pauses, resumes and runs to the end of the queue. Last, it plays Loud at 30 on the Question object and forces Alarm over it. Every step builds on the state the one before left, so a failed assert near the top hides whether anything below it still works. The single test name covers four or five rules at once.

A few of the checks also prove less than they seem to. After Help is refused, nothing looks at First. A pool that refused the request but still stopped or restarted Intro on the way would pass. After Other is refused at priority 0, nothing looks at Question either. The pause check is the subtle one. The trace is compared while paused, which catches an END that fires during the pause. Then, after resuming, the test runs a full 0.6 s before it looks again. A channel that went on counting during the pause and only held back its events would fire END:Q2 right on resume. It would reach the same final trace "PLAY:Q1 END:Q1 PLAY:Q2 END:Q2 END_QUEUE:Q2", so the test cannot tell the two apart. Finally, the forced sound check uses Assert.EndsWith, because Question's log already holds the whole queue history by then. That match would accept any extra events in front of Loud's.

I want one test per rule, each short enough that its name says what broke. Two pieces of setup come back again and again: starting an empty game with Intro forced onto the channel, and playing the Q1/Q2 queue over it. I put these into two private helpers next to Clip. StartWithIntro starts the game, makes the First log, forces Intro at priority 0 and returns the channel, with the log handed out through an out parameter. The file names parameters inEvent and inNameAndLength, so outFirst fits. StartQuestions calls it, makes the Question log, plays the queue at 30 and returns that log. Creating a log object is written twice in the old test and more often after the split, so SvcSoundLog gets a small static Create(name). It does exactly what the test did inline: it makes a new GameObject with that name and adds the component. Nothing existing is renamed, and pTrace and mEvents stay as they are.

I considered xUnit theories with priorities as inline data. The known behaviour of the pool does not fit a table, though. The test only shows -3 refused against a forced 0, 30 taking over a forced 0, and 0 refused against 30. I have nothing on equal priorities, and inventing rows for them would assert behaviour nobody has pinned. Separate facts let me state exactly what the old test already relied on.

The lower priority test forces Intro, is refused for Help at -3, and then requires First's trace to be exactly "PLAY:Intro". The old test already shows that events are logged at once. Right after the queue's Play call, with no Driver.Run in between, First reads "PLAY:Intro STOP:Intro". So before any takeover the trace must be just the PLAY, and a refusal must not add anything to it.

The higher priority test keeps the old lines: the Assert.Same on the queue's channel, the "PLAY:Intro STOP:Intro" check, the priority 30 comment and the refused Other. After those it also requires Question's trace to be "PLAY:Q1". No time has passed, so only Q1 has started, and the refused request must not have disturbed it.

The queue order test runs without any pause. After 0.6 s, Q1 (0.5 s) has ended and Q2 has run for 0.1 s, so the trace is "PLAY:Q1 END:Q1 PLAY:Q2". After another 0.6 s, 1.2 s in total, Q2 has had 0.7 s of its 0.5 s. The trace is then "PLAY:Q1 END:Q1 PLAY:Q2 END:Q2 END_QUEUE:Q2". These are the same two traces and the same elapsed time for Q2 as in the old test, only without the pause in between. A failure here points at queue order, not at pausing.

The pause test keeps the old sequence: run 0.6 s, PauseAll, run 2 s, check the trace is still "PLAY:Q1 END:Q1 PLAY:Q2", ResumeAll. After resuming, I split the old 0.6 s into two runs of 0.3 s. Under a correct pause, Q2 has had 0.1 s before the pause and 0.3 s after it, 0.4 s in all. That is short of its 0.5 s, so the trace must still end at PLAY:Q2. A channel that had counted the two paused seconds would already be past its end here. The second 0.3 s brings Q2 to 0.7 s, the same point the old single 0.6 s run reached. There the trace must again be the full one ending in END_QUEUE:Q2. The margin at the middle check is 0.1 s against the clip's end, which leaves room for frame steps.

The forced sound test starts its own empty game and its own Loud log. It plays Loud at 30 unforced on a free pool, which is what the old test did once the queue had ended and the channel was free. It then shows both sides of the rule. An unforced priority 0 request for Other is refused, and a forced one for Alarm is granted. Because Loud's log holds nothing else, the check becomes Assert.Equal on "PLAY:Loud STOP:Loud" in place of EndsWith. Any extra event now fails the test.

Every assert of the old test still exists in one of the new ones, with the same arguments and the same expected strings. The one change of kind is EndsWith becoming Equal, which is stricter. The Help and Other refusals, the Assert.Same on the channel, the takeover trace, the paused trace and the final queue trace are all still there. So no check is dropped or loosened. The old method name disappears. Test names are only reported by the runner and nothing else calls them, so renaming is safe.

The queue helper differs from the old sequence in two ways: it does not try Help first or Other after. A refused request leaves the pool unchanged, and the lower and higher priority tests now check exactly that. Dropping Help and Other from the setup of the queue and pause tests therefore changes nothing they measure. The First log made inside StartQuestions goes unused there, but creating it keeps Intro's play identical to the old setup.

I also need to fix the file's header comment. It lists the pool rules as priority, queue order and pause, but not the forced sound. I add that rule and mention that each pool rule now has its own test. The rest of the header is only rewrapped. The tutorial, level change and restart tests have nothing to do with this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared services on small test levels. The sound pool grants channels by priority,
- * plays clip queues in order and holds them while paused. A tutorial dialog moves on when its
- * voice ends. A level change passes through the loading screen and LoadTransition. A persistent
+ * lets a forced sound take a channel of any priority, plays clip queues in order and holds them
+ * while paused; each of these rules has its own test, so a failure names the rule that broke. A
+ * tutorial dialog moves on when its voice ends. A level change passes through the loading screen
+ * and LoadTransition. A persistent
  * value survives a console restart, but the reset button clears it. SvcSoundLog records the sound
  * events sent to an object so their order can be compared as one string.
  */
@@ -22,6 +24,12 @@
 		// "PLAY:Intro STOP:Intro".
 		get { return string.Join(" ", mEvents.Select(e => e.mType + ":" + (e.mClip != null ? e.mClip.name : "-"))); }
 	}
+
+	/// <summary>Makes a new object of the given name with an empty log on it.</summary>
+	public static SvcSoundLog Create(string inName)
+	{
+		return new GameObject(inName).AddComponent<SvcSoundLog>();
+	}
 }
 
 public class ServicesTests
@@ -29,6 +37,27 @@
 	private static AudioClip Clip(string inNameAndLength)
 	{
 		return (AudioClip)Resources.Load(inNameAndLength, typeof(AudioClip));
+	}
+
+	// Starts an empty game and forces Intro onto VO_Pool at priority 0, logged by an object named
+	// First, so a pool test begins with the channel taken.
+	private static SnIChannel StartWithIntro(out SvcSoundLog outFirst)
+	{
+		TestGame.Start(null);
+		outFirst = SvcSoundLog.Create("First");
+		// The fourth argument forces the play.
+		return SnChannel.Play(Clip("Intro:1"), "VO_Pool", 0, true, outFirst.gameObject);
+	}
+
+	// As StartWithIntro, then plays the queue Q1, Q2 (0.5 s each) over Intro at priority 30 for an
+	// object named Question, whose log is returned.
+	private static SvcSoundLog StartQuestions()
+	{
+		SvcSoundLog first;
+		StartWithIntro(out first);
+		SvcSoundLog question = SvcSoundLog.Create("Question");
+		SnChannel.Play(new AudioClip[] { Clip("Q1:0.5"), Clip("Q2:0.5") }, "VO_Pool", 30, false, question.gameObject);
+		return question;
 	}
 
 	[Fact]
@@ -47,19 +76,45 @@
 	}
 
 	[Fact]
-	public void APoolGivesItsChannelByPriorityPlaysQueuesAndHoldsWhilePaused()
+	public void AVoiceOfLowerPriorityIsNotPlayedOverTheChannel()
 	{
-		TestGame.Start(null);
-		SvcSoundLog first = new GameObject("First").AddComponent<SvcSoundLog>();
-		SvcSoundLog question = new GameObject("Question").AddComponent<SvcSoundLog>();
-		// The fourth argument forces the play.
-		SnIChannel voice = SnChannel.Play(Clip("Intro:1"), "VO_Pool", 0, true, first.gameObject);
-		// A lower priority voice is not played over it; a higher one takes the channel.
+		SvcSoundLog first;
+		StartWithIntro(out first);
 		Assert.Null(SnChannel.Play(Clip("Help:1"), "VO_Pool", -3, false));
+		// The refused request leaves Intro playing undisturbed.
+		Assert.Equal("PLAY:Intro", first.pTrace);
+	}
+
+	[Fact]
+	public void AVoiceOfHigherPriorityTakesTheChannelAndHoldsItsPriority()
+	{
+		SvcSoundLog first;
+		SnIChannel voice = StartWithIntro(out first);
+		SvcSoundLog question = SvcSoundLog.Create("Question");
 		Assert.Same(voice, SnChannel.Play(new AudioClip[] { Clip("Q1:0.5"), Clip("Q2:0.5") }, "VO_Pool", 30, false, question.gameObject));
 		Assert.Equal("PLAY:Intro STOP:Intro", first.pTrace);
 		// The channel is now held at priority 30, so an unforced priority 0 request gets nothing.
 		Assert.Null(SnChannel.Play(Clip("Other:1"), "VO_Pool", 0, false));
+		// The refused request leaves the queue playing its first clip.
+		Assert.Equal("PLAY:Q1", question.pTrace);
+	}
+
+	[Fact]
+	public void AQueuePlaysItsClipsInOrderAndThenEndsTheQueue()
+	{
+		SvcSoundLog question = StartQuestions();
+		// At 0.6 s Q1 (0.5 s) has ended and Q2 is playing; at 1.2 s Q2 has ended too, and
+		// END_QUEUE follows.
+		Driver.Run(0.6f);
+		Assert.Equal("PLAY:Q1 END:Q1 PLAY:Q2", question.pTrace);
+		Driver.Run(0.6f);
+		Assert.Equal("PLAY:Q1 END:Q1 PLAY:Q2 END:Q2 END_QUEUE:Q2", question.pTrace);
+	}
+
+	[Fact]
+	public void APausedQueueDoesNotAdvanceUntilItIsResumed()
+	{
+		SvcSoundLog question = StartQuestions();
 		// After 0.6 s, Q1 (0.5 s) has ended and Q2 is playing; the two paused seconds must not
 		// advance it.
 		Driver.Run(0.6f);
@@ -67,14 +122,25 @@
 		Driver.Run(2f);
 		Assert.Equal("PLAY:Q1 END:Q1 PLAY:Q2", question.pTrace);
 		SnChannel.ResumeAll();
-		// Q2 had 0.1 s before the pause, and 0.6 s more carries it past its end, then END_QUEUE
-		// follows.
-		Driver.Run(0.6f);
+		// Q2 had 0.1 s before the pause; 0.3 s more leaves it short of its 0.5 s, which shows the
+		// paused time was not counted.
+		Driver.Run(0.3f);
+		Assert.Equal("PLAY:Q1 END:Q1 PLAY:Q2", question.pTrace);
+		// Another 0.3 s carries it past its end, then END_QUEUE follows.
+		Driver.Run(0.3f);
 		Assert.Equal("PLAY:Q1 END:Q1 PLAY:Q2 END:Q2 END_QUEUE:Q2", question.pTrace);
-		// A forced sound takes a channel of any priority.
-		SnChannel.Play(Clip("Loud:1"), "VO_Pool", 30, false, question.gameObject);
+	}
+
+	[Fact]
+	public void AForcedSoundTakesAChannelOfAnyPriority()
+	{
+		TestGame.Start(null);
+		SvcSoundLog loud = SvcSoundLog.Create("Loud");
+		SnChannel.Play(Clip("Loud:1"), "VO_Pool", 30, false, loud.gameObject);
+		// Unforced, a priority 0 request is refused against 30; forced, it takes the channel.
+		Assert.Null(SnChannel.Play(Clip("Other:1"), "VO_Pool", 0, false));
 		Assert.NotNull(SnChannel.Play(Clip("Alarm:1"), "VO_Pool", 0, true));
-		Assert.EndsWith("PLAY:Loud STOP:Loud", question.pTrace);
+		Assert.Equal("PLAY:Loud STOP:Loud", loud.pTrace);
 	}
 
 	[Fact]
